Our Debug class stands in for UnityEngine.Debug, but it only takes finished messages. Anyone who wants placeholders in a message must concatenate or format it by hand, or call Unity's own class, which bypasses our log4net loggers and levels. Please support LogFormat, LogWarningFormat and LogErrorFormat, each with and without a context object, using the same argument order as Unity. They should log at the same levels and be compiled in under the same symbols as Log, LogWarning and LogError. A mistake in a format string must not interrupt the game; the text and its arguments should still reach the log.

The class mirrors UnityEngine.Debug and sends its log messages through s_Logger. For debug, warning and error messages it has two shapes: one hands aMessage straight to log4net, the other wraps aMessage and aContext in a LogMessageWithContext first. In both cases the message is an object that is already complete when it arrives, and nothing in those bodies knows about placeholders.

That leaves a gap for anyone used to Unity's own API. Callers in this program build their text by concatenation, such as "Level " + aLevelName + " loaded" in the screen manager, and a sound bank message in the audio manager is joined from several pieces. That works, but it gets hard to read as soon as there is more than one value in the sentence.

There is also a small trap in the present overloads. Writing Debug.Log("Spawned {0}", someGameObject) compiles, because a GameObject fits the aContext parameter. The message is then the literal text "Spawned {0}" with the object attached as context, and nobody is told that the placeholder was never filled. Reaching for UnityEngine.Debug.LogFormat avoids that, but it goes around s_Logger, so the log4net levels and appenders no longer govern the message.

I considered adding a params array to the existing Log, LogWarning and LogError. I reject that because it would muddy overload resolution for calls that already compile, especially those whose second argument is a Unity object. Separate names are safer: no current call can bind to them, so every existing call keeps its target. They are also the names Unity uses, so a developer can guess them.

For the context variants I put aContext first, then aFormat and aArgs. That differs from LogWarning(object aMessage, Object aContext), where the context comes second, but a params array has to be last and Unity orders its own methods this way. The two overloads also stay easy to tell apart: a string is not a UnityEngine.Object, so LogFormat("{0} meets {1}", first, second) can only mean the version without context.

The levels follow the plain methods: Level.Debug, Level.Warn and Level.Error. The Conditional symbols need the same care, because they decide whether a call exists in a build at all. LogWarning is compiled in for INFO, WARN, DEBUG and ALL, but not for LOG_ERROR or LOG_FATAL alone, and LogError is compiled in under every LOG_ symbol. The formatted warning and error methods carry those same sets, and LogFormat takes LOG_ALL, LOG_INFO and LOG_DEBUG, in line with Log.

Keeping Conditional on the new methods also means that a stripped call does not evaluate its arguments. A line such as LogFormat("Path: {0}", ComputePath()) costs nothing in a build without the symbols. Where the symbols are defined, the text is built before s_Logger.Log is called, even if a threshold later drops the event. Concatenating callers already pay that price, so I accept it here.

log4net has its own deferred formatting object, which would skip that work for filtered events. I prefer a finished string. The arguments are often live game objects whose state changes from frame to frame, and the text should describe the moment of the call. A plain string is also the safest thing to hand to LogMessageWithContext, whose rendering of other message types would still have to be checked.

The formatting itself lives in one private helper, FormatMessage, so that the six methods agree on what happens with bad input. Each public method still calls s_Logger.Log directly and passes DECLARING_TYPE. The helper has already returned by then, so the stack that log4net inspects for location info has the same shape as for Log: one Debug frame, then the caller.

The most important edge case is a format string that does not match its arguments. Today the question does not arise inside this class, but a bare string.Format would throw a FormatException out of a logging call and into gameplay code. A typo in a diagnostic should not stop a level from loading, so the helper catches that one exception and returns the raw format followed by the arguments. The message still goes out at its intended level, and the note in brackets makes the mistake easy to spot.

Take LogFormat("Level {0} loaded", "Arena"). The present class has no method to receive it; the nearest call, Log("Level " + "Arena" + " loaded"), logs "Level Arena loaded", and the new method gives that same text at the same level. Now take LogFormat("Level {0} took {1}", "Arena"), where the second value was forgotten. The helper yields "Level {0} took {1} [invalid format, arguments: Arena]" instead of an exception.

The second edge case is a C# quirk. A call like LogFormat("Target: {0}", null) passes null as the entire params array rather than as one null element, and string.Format rejects a null array with an ArgumentNullException. The caller clearly means a single null value, so the helper turns a null array into an array holding one null, and the result is "Target: " with nothing after it. A null format string still throws, since there is no text to salvage.

I leave the culture alone. string.Format without a provider uses the current culture, which is also what concatenating a float gives, so moving a message from one style to the other does not change how its numbers look. Literal braces follow the normal rule and have to be doubled, even when no arguments are passed; an unescaped brace ends up in the fallback rather than in an exception.

A test should attach an in-memory appender and pin the rendered text and level for each of the three names. For the context variants it should check that the logged message is a LogMessageWithContext carrying the object that was passed. It should also cover the missing argument, the lone null and a doubled brace, and assert that none of them throws. The test assembly has to define one of the LOG_ symbols, otherwise the calls vanish and the test proves nothing.

@@ -269,12 +269,42 @@
         }
 
 
+        /// <summary>
+        /// Logs a formatted message at Debug level, e.g. LogFormat("Level {0} loaded", lName).
+        /// </summary>
+        /// <param name="aFormat">A composite format string, as for string.Format.</param>
+        /// <param name="aArgs">The values for the placeholders in the format string.</param>
+        [Conditional("LOG_ALL"), Conditional("LOG_INFO"), Conditional("LOG_DEBUG")]
+        public static void LogFormat(string aFormat, params object[] aArgs)
+        {
+            // The text is built right away, so it shows the arguments as they are at the time of
+            // the call.
+            s_Logger.Log(DECLARING_TYPE, Level.Debug, FormatMessage(aFormat, aArgs), null);
+        }
+
+
         [Conditional("LOG_DEBUG"), Conditional("LOG_ALL"), Conditional("LOG_INFO")]
         public static void Log(object aMessage, Object aContext)
         {
             // The Unity context object travels inside the message wrapper, because log4net's Log
             // call has no context parameter.
             s_Logger.Log(DECLARING_TYPE, Level.Debug, new LogMessageWithContext(aMessage, aContext), null);
+        }
+
+
+        /// <summary>
+        /// Logs a formatted message with a Unity context object at Debug level.
+        /// </summary>
+        /// <param name="aContext">The Unity object the message applies to.</param>
+        /// <param name="aFormat">A composite format string, as for string.Format.</param>
+        /// <param name="aArgs">The values for the placeholders in the format string.</param>
+        [Conditional("LOG_DEBUG"), Conditional("LOG_ALL"), Conditional("LOG_INFO")]
+        public static void LogFormat(Object aContext, string aFormat, params object[] aArgs)
+        {
+            // The context comes first here, as in UnityEngine.Debug, because the params array has
+            // to be the last parameter.
+            s_Logger.Log(DECLARING_TYPE, Level.Debug,
+                new LogMessageWithContext(FormatMessage(aFormat, aArgs), aContext), null);
         }
 
 
@@ -308,10 +338,37 @@
         }
 
 
+        /// <summary>
+        /// Logs a formatted message at Warn level.
+        /// </summary>
+        /// <param name="aFormat">A composite format string, as for string.Format.</param>
+        /// <param name="aArgs">The values for the placeholders in the format string.</param>
+        [Conditional("LOG_INFO"), Conditional("LOG_WARN"), Conditional("LOG_DEBUG"), Conditional("LOG_ALL")]
+        public static void LogWarningFormat(string aFormat, params object[] aArgs)
+        {
+            // This is compiled in under the same symbols as LogWarning.
+            s_Logger.Log(DECLARING_TYPE, Level.Warn, FormatMessage(aFormat, aArgs), null);
+        }
+
+
         [Conditional("LOG_INFO"), Conditional("LOG_ALL"), Conditional("LOG_WARN"), Conditional("LOG_DEBUG")]
         public static void LogWarning(object aMessage, Object aContext)
         {
             s_Logger.Log(DECLARING_TYPE, Level.Warn, new LogMessageWithContext(aMessage, aContext), null);
+        }
+
+
+        /// <summary>
+        /// Logs a formatted message with a Unity context object at Warn level.
+        /// </summary>
+        /// <param name="aContext">The Unity object the message applies to.</param>
+        /// <param name="aFormat">A composite format string, as for string.Format.</param>
+        /// <param name="aArgs">The values for the placeholders in the format string.</param>
+        [Conditional("LOG_INFO"), Conditional("LOG_ALL"), Conditional("LOG_WARN"), Conditional("LOG_DEBUG")]
+        public static void LogWarningFormat(Object aContext, string aFormat, params object[] aArgs)
+        {
+            s_Logger.Log(DECLARING_TYPE, Level.Warn,
+                new LogMessageWithContext(FormatMessage(aFormat, aArgs), aContext), null);
         }
 
 
@@ -324,11 +381,40 @@
         }
 
 
+        /// <summary>
+        /// Logs a formatted message at Error level.
+        /// </summary>
+        /// <param name="aFormat">A composite format string, as for string.Format.</param>
+        /// <param name="aArgs">The values for the placeholders in the format string.</param>
+        [Conditional("LOG_ERROR"), Conditional("LOG_FATAL"), Conditional("LOG_INFO"), Conditional("LOG_WARN"),
+         Conditional("LOG_DEBUG"), Conditional("LOG_ALL")]
+        public static void LogErrorFormat(string aFormat, params object[] aArgs)
+        {
+            // Like LogError, this is compiled in under every LOG_ level symbol.
+            s_Logger.Log(DECLARING_TYPE, Level.Error, FormatMessage(aFormat, aArgs), null);
+        }
+
+
         [Conditional("LOG_ERROR"), Conditional("LOG_WARN"), Conditional("LOG_FATAL"), Conditional("LOG_INFO"),
          Conditional("LOG_DEBUG"), Conditional("LOG_ALL")]
         public static void LogError(object aMessage, Object aContext)
         {
             s_Logger.Log(DECLARING_TYPE, Level.Error, new LogMessageWithContext(aMessage, aContext), null);
+        }
+
+
+        /// <summary>
+        /// Logs a formatted message with a Unity context object at Error level.
+        /// </summary>
+        /// <param name="aContext">The Unity object the message applies to.</param>
+        /// <param name="aFormat">A composite format string, as for string.Format.</param>
+        /// <param name="aArgs">The values for the placeholders in the format string.</param>
+        [Conditional("LOG_ERROR"), Conditional("LOG_WARN"), Conditional("LOG_FATAL"), Conditional("LOG_INFO"),
+         Conditional("LOG_DEBUG"), Conditional("LOG_ALL")]
+        public static void LogErrorFormat(Object aContext, string aFormat, params object[] aArgs)
+        {
+            s_Logger.Log(DECLARING_TYPE, Level.Error,
+                new LogMessageWithContext(FormatMessage(aFormat, aArgs), aContext), null);
         }
 
 
@@ -498,6 +584,31 @@
 
         #region BelmeZa Private Custom Debug Methods Interface
 
+        /// <summary>
+        /// This builds the text for the LogFormat family. For example, "Level {0} loaded" with the
+        /// argument "Arena" gives "Level Arena loaded".
+        /// </summary>
+        /// <param name="aFormat">A composite format string, as for string.Format.</param>
+        /// <param name="aArgs">The values for the placeholders in the format string.</param>
+        private static string FormatMessage(string aFormat, object[] aArgs)
+        {
+            // A call like LogFormat("Target: {0}", null) passes null as the whole array. The
+            // caller means a single null value, so the array is rebuilt that way.
+            object[] lArgs = aArgs ?? new object[] { null };
+
+            try
+            {
+                return string.Format(aFormat, lArgs);
+            }
+            catch (FormatException)
+            {
+                // A typo in a log message must not break the calling code, so the raw format and
+                // its arguments are logged instead.
+                string[] lTexts = Array.ConvertAll(lArgs, lArg => lArg == null ? "null" : lArg.ToString());
+                return aFormat + " [invalid format, arguments: " + string.Join(", ", lTexts) + "]";
+            }
+        }
+
 
 
         /// <summary>
